MovieActorNode declares the same small sets of state several times over as loose fields. The alpha fade and the grey fade each spell out their own active flag, start, target, elapsed and duration. The body and mount animations each keep a frame and elapsed seconds. The base and initial looks each keep candidate keys and a primary shape id. Only the alpha fade is documented, and nothing keeps the copies in step. Each set should be described once and reused. Every existing member name must keep working for the rest of the class, with the same types, starting values and independence between copies.

These declarations hold three small shapes of state, and each shape is written out twice. The clearest is the fade: `_alphaTweenActive`, `_alphaStart`, `_alphaTarget`, `_alphaElapsed` and `_alphaDuration` are followed by five grey fields with the same types in the same order. Only the prefix differs. The comment explaining how a fade runs sits on the alpha set alone, so a reader has to infer that the grey set means the same thing.

The second shape is an animation position. `_currentFrame` and `_animElapsedSec` are an int and a double, and so are `_mountFrame` and `_mountAnimElapsedSec`. The third is a pair of candidate keys and a primary shape id: `_baseCandidateKeys` with `_basePrimaryShapeId`, and `_initialCandidateKeys` with `_initialPrimaryShapeId`. In the initial case the two halves are separated by other snapshot fields, so it is easy to miss that they mirror the base pair.

None of this produces a wrong result today. The cost is in maintenance: if a fade ever needs another piece of state, it has to be declared twice under two prefixes, and nothing notices if one copy is forgotten. It also means that any code handling a fade has no single value to work on, only five separate names at a time.

I want one definition per shape, so I declare three small nested structs, `FadeState`, `FrameClock` and `ShapeKeys`, and give the class two instances of each. The fade explanation moves to `FadeState`, reworded in terms of `Start`, `Target`, `Duration` and `Elapsed`, where it covers both uses. `_greyMaterial` stays an ordinary field because the alpha fade has no counterpart to it.

The constraint that shapes the rest is that this is a partial class. The other parts probably use these fields by name throughout, so replacing `_alphaStart` with `_alphaFade.Start` and nothing more would probably break them. Each old name therefore stays as a member that returns a reference to the matching struct field. Reading, assigning, incrementing and compound assignment through `_alphaStart` all still compile and act on the stored value itself.

I considered ordinary properties with a getter and a setter. They would cover plain reads and writes, but C# does not allow such a property as a `ref` or `out` argument, whereas a field can be one. A ref-returning member can be passed both ways, so it is the closer replacement for a field, and it takes one line. It needs no setter, since assignment goes through the returned reference.

I also considered making the shared types classes. That would add allocations per actor and, worse, a null state that the current fields cannot have: the containers would need constructing before first use. Structs stored inline in the node start zeroed, exactly as the loose fields do. The instance fields must not become readonly, because a writable reference into them could then not be returned, and nobody should copy a fade into a local and expect changes to reach the node.

A fade example shows that storage stays separate. Suppose code sets `_alphaStart` to 1, `_alphaTarget` to 0 and `_alphaDuration` to 0.5, then sets `_greyTarget` to 1. Under the present lines that fills four separate fields, and reading them back gives 1, 0, 0.5 and 1. Under the new lines the first three land in `_alphaFade` and the last in `_greyFade`. The same reads give the same four values, and `_greyStart` is still 0 because it was never written.

The animation pair works the same way. On a fresh node `_currentFrame` and `_mountFrame` are both 0. Incrementing `_currentFrame` twice gives 2 and leaves `_mountFrame` at 0 today. Afterwards the increments act on `_bodyClock.Frame` while the mount value lives in `_mountClock.Frame`, so the result is again 2 and 0. `_currentDir` keeps its starting value of 3, since it belongs to neither clock and is left alone.

For the shape keys, the risk would be the initial snapshot and the base look sharing storage, because a reset relies on the initial copy staying as it was. They are two separate struct values, so assigning a new array to `_baseCandidateKeys` leaves `_initialCandidateKeys` pointing at whatever it held. If both are assigned the same array, its elements are shared, but that is equally true of the two fields as they stand. Both start as null, as they do now, and both ids start at 0.

Outside the class nothing should move. MovieActorPool creates nodes with an object initializer that sets only `Name`, and MovieScriptPlayer calls the static `ParseAvatarSlots`; neither touches any of this state. The members involved are private now and remain private, and the nested types are private as well, so the public surface is the same.

Two things still have to be checked. Code that looks these names up by reflection as fields would no longer find them, so any test helper doing that needs a look. Godot's generated script code probably also carries private fields over when the editor reloads the assembly, and members without a setter are probably skipped there, so an actor alive during such a reload may restart its fades and frames from zero. I accept that for transient playback state, and it should not affect a normal run. The new names must also not clash with members in the other parts, which the compiler would report at once.

Tests should pin down independence and starting values rather than layout. On a new node every fade value, frame and elapsed time should read as zero or false and both key arrays as null. Writing all five alpha values should leave all five grey values alone, and the reverse; the same goes for body against mount and base against initial. Passing one of the names as a `ref` argument and reading it back is worth one case, because that is the behaviour an ordinary property would lose.

@@ -18,8 +18,9 @@
     int _groundZ;
     bool _xuanKaOverridingBody;
     bool _explicitDismount;
-    string[] _baseCandidateKeys;
-    int _basePrimaryShapeId;
+    ShapeKeys _baseShape;
+    ref string[] _baseCandidateKeys => ref _baseShape.CandidateKeys;
+    ref int _basePrimaryShapeId => ref _baseShape.PrimaryShapeId;
     Node2D _shadowLayer;
     AStarGrid2D _astarGrid;
     Rect2I _gridRegion;
@@ -40,8 +41,9 @@
     RichTextDisplay _nameLabel;
     bool _hasReportedBlock;
     int _officialEmoteAttr;
-    int _mountFrame;
-    double _mountAnimElapsedSec;
+    FrameClock _mountClock;
+    ref int _mountFrame => ref _mountClock.Frame;
+    ref double _mountAnimElapsedSec => ref _mountClock.ElapsedSec;
     bool _playingEmote;
     int _emoteAttr;
     bool _emoteFrozenAtLastFrame;
@@ -51,7 +53,8 @@
     /// Initial copies of the candidate keys and the fields below let a reset restore the starting
     /// look even when a later Apply* call returns early.
     /// </summary>
-    string[] _initialCandidateKeys;
+    ShapeKeys _initialShape;
+    ref string[] _initialCandidateKeys => ref _initialShape.CandidateKeys;
     // Snapshot of display fields right after construction so ResetToLastActionFrame can restore
     // fields whose Apply* branches have probe-driven `if (!Has) return;` guards.
     string _initialDisplayName;
@@ -60,7 +63,7 @@
     float[] _initialDyeBands;
     string _initialColorStr;
     int _initialRideShape;
-    int _initialPrimaryShapeId;
+    ref int _initialPrimaryShapeId => ref _initialShape.PrimaryShapeId;
 
     // test hook
     internal bool SuppressDetachedMountFallbackForTesting { get; set; }
@@ -73,8 +76,9 @@
     /// Starting facing index used before any move or emote sets a direction.
     /// </summary>
     int _currentDir = 3;
-    int _currentFrame;
-    double _animElapsedSec;
+    FrameClock _bodyClock;
+    ref int _currentFrame => ref _bodyClock.Frame;
+    ref double _animElapsedSec => ref _bodyClock.ElapsedSec;
 
     /// <summary>
     /// Unrounded position that movement accumulates into, so sub-pixel steps per frame are not lost
@@ -102,22 +106,20 @@
     int _pendingMoveEndDirectionVersion;
     bool _cleanedUp;
 
-    /// <summary>
-    /// A fade runs from _alphaStart to _alphaTarget over _alphaDuration, with _alphaElapsed
-    /// tracking progress.
-    /// </summary>
-    bool _alphaTweenActive;
-    float _alphaStart;
-    float _alphaTarget;
-    double _alphaElapsed;
-    double _alphaDuration;
+    FadeState _alphaFade;
+    ref bool _alphaTweenActive => ref _alphaFade.Active;
+    ref float _alphaStart => ref _alphaFade.Start;
+    ref float _alphaTarget => ref _alphaFade.Target;
+    ref double _alphaElapsed => ref _alphaFade.Elapsed;
+    ref double _alphaDuration => ref _alphaFade.Duration;
 
     ShaderMaterial _greyMaterial;
-    bool _greyTweenActive;
-    float _greyStart;
-    float _greyTarget;
-    double _greyElapsed;
-    double _greyDuration;
+    FadeState _greyFade;
+    ref bool _greyTweenActive => ref _greyFade.Active;
+    ref float _greyStart => ref _greyFade.Start;
+    ref float _greyTarget => ref _greyFade.Target;
+    ref double _greyElapsed => ref _greyFade.Elapsed;
+    ref double _greyDuration => ref _greyFade.Duration;
 
     /// <summary>
     /// _flyElapsedSec drives the flying bob over time, while _flyHeightPx holds the lift above the
@@ -126,4 +128,40 @@
     bool _flying;
     float _flyHeightPx;
     double _flyElapsedSec;
+
+    // The structs below are mutable state stored inline in the node. Their fields are reached
+    // through the ref members above, so keep the instances non-readonly and do not copy them.
+
+    /// <summary>
+    /// A fade runs from Start to Target over Duration, with Elapsed tracking progress.
+    /// Used for both the alpha and the grey fade.
+    /// </summary>
+    struct FadeState
+    {
+        public bool Active;
+        public float Start;
+        public float Target;
+        public double Elapsed;
+        public double Duration;
+    }
+
+    /// <summary>
+    /// Animation position: the frame and the elapsed seconds kept with it.
+    /// The body and the mount each have their own.
+    /// </summary>
+    struct FrameClock
+    {
+        public int Frame;
+        public double ElapsedSec;
+    }
+
+    /// <summary>
+    /// Candidate keys and the primary shape id that belongs with them, kept for the base look
+    /// and for the initial look.
+    /// </summary>
+    struct ShapeKeys
+    {
+        public string[] CandidateKeys;
+        public int PrimaryShapeId;
+    }
 }
